The vertical menu control repeats the same submenu logic in two places. Both the single-entry mode (vt_thutu 4) and the per-row handler of the parent list load an entry's children. When there are any, each binds the child repeater, adds the "submenuheader" class to the link and shows the submenu panel. Page_Load also packs both display modes inline, and Getdanhmuccha writes the same bind twice, once per repeater. A change to how submenus are built has to be made twice and can drift. The rendered output must stay exactly as it is today.

Page_Load picks one of two modes from rd.vt_thutu. Any value other than 4 runs three short statements inline. Those show pnlbentrai, fill the heading literal through Getdanhmuc and bind the parent list through Getdanhmuccha. The value 4 runs a much longer inline block. It shows pnlmenudoc, loads the entry through Getdanhmuc_bymadanhmuc and converts Madanhmuc with Convert.ToInt16. It asks for the children and, if the list is non-empty, shows pnlsubmenudoc, binds rptdanhmuccon and sets hplurlmenudoc's class to "menuitem submenuheader". Otherwise it sets "menuitem". It ends by building NavigateUrl through Getlink, converting Madanhmuc a second time.

rptdanhmuccha_ItemDataBound repeats the middle of that block almost word for word. It reads the parent id from hdfdanhmuccha and converts it with Convert.ToInt16. It asks GetDanhmuc_byparentid for the children, and only when Count is above zero it binds the row's rptdanhmuccon, sets hplurl's class to "menuitem submenuheader" and makes pnlsubmenu visible. The two copies differ in only one respect: the row handler leaves the link class alone when there are no children, while the mode-4 block writes "menuitem". The conditions also read differently for the same meaning, Count != 0 in one and Count > 0 in the other. That is the kind of drift that makes readers wonder whether the difference matters.

I want one private helper that owns the shared behaviour. It takes a parent id, the repeater to fill, the link to mark and the panel to show. It loads the children and, if there are none, touches nothing and returns false. Otherwise it binds, sets the class, shows the panel and returns true. Mode 4 writes "menuitem" itself when the helper returns false. The row handler ignores the result, which matches what it does now.

The parent id parameter is a short. Both existing call sites already produce their ids with Convert.ToInt16, so they pass short values unchanged. Whatever numeric type GetDanhmuc_byparentid takes, it accepts a short, since it is called today with exactly such values. An int parameter would be the wrong choice here, because I do not know that the method accepts an int. Getlink takes an int for madanhmuc, and a short widens to it implicitly, so that call stays valid.

I also considered sharing one Danhmuctopic instance across the control as a field instead of creating one per method. That is a separate concern and not what this cleanup is about. The helper creates its own instance, as the row handler does today. In mode 4 this means two short-lived business-layer objects instead of one. That is probably harmless, since each method elsewhere in the control creates its own and discards it.

Page_Load should read as a plain choice between the two modes. I move each branch into its own private method, Hienthibentrai for the side panel and Hienthimenudoc for the single entry, and keep the existing comment about the missing IsPostBack guard above the choice. Hienthibentrai only moves the three existing statements. Hienthimenudoc keeps the two comments about where it can throw. The Int16 conversion now happens once, into a local that feeds both the helper and Getlink.

In the same method I drop the throwaway allocations `dmmn = new Danhmuc()` and `new List<Danhmuc>()`, whose values were overwritten on the next line. The dmmn field comment says it holds the entry loaded in mode 4 and stays null otherwise. That remains true, because dmmn is still assigned only in the mode-4 path, now straight from Getdanhmuc_bymadanhmuc.

The order of failures matters, since the comments point out two exception sites. Today the first Convert.ToInt16 runs before the child lookup, and dmmn.URL.ToString() runs later inside the Getlink argument list. In the new method the single conversion runs before the helper's lookup, and URL.ToString() still runs only after the submenu has been handled. A bad Madanhmuc therefore still throws before anything is bound, and a null URL still throws after the class and panel are set. The second Convert.ToInt16 inside the Getlink call could never fail where the first succeeded, so removing it changes nothing observable.

Getdanhmuccha has its own small duplication. The last block writes DataSource and DataBind twice, once for rptdanhmuccha and once for Repeater1, picked by tshtht != "1". I pick the target repeater first with a conditional expression and bind it once. The existing comment stays: "1" binds Repeater1, and anything else, including null, binds rptdanhmuccha. A null tshtht still compares unequal to "1" and selects rptdanhmuccha. The empty-list initialiser of lstdanhmuccha goes too, since both branches of the following if assign it. The query-string handling, where a missing key or "0" falls back to rd.Dm_madanhmuc, is left exactly as written.

The row handler shrinks to reading the hidden field and calling the helper with the three controls found in e.Item. One difference needs checking. Today the cast to Panel for "pnlsubmenu" happens only when there are children, while now all three FindControl calls and casts happen up front. A null result casts to null without error, and the panel is only dereferenced when the list is non-empty, just like now. If the row template held a "pnlsubmenu" control that is not a Panel, the explicit cast would now fail on every row instead of only on rows with children. The markup probably declares it as an asp:Panel, since the code has always treated it as one, but that is worth checking. Header or footer items without hdfdanhmuccha already throw on hdfdanhmuccha.Value today, and they still do.

The doc comment above rptdanhmuccha_ItemDataBound currently describes the bind-class-panel rule. That rule now belongs to the helper, so the comment moves there and says the same thing in terms of its parameters. The handler keeps a shorter comment saying it hands each row's controls to that rule. The statement that the panel otherwise keeps its markup visibility stays true, because the helper never sets Visible to false.

Take an example in mode 4 where rd.Dm_madanhmuc names an entry with Madanhmuc "12" and three children. Today that gives pnlsubmenudoc visible, rptdanhmuccon bound to three rows, class "menuitem submenuheader" and NavigateUrl from Getlink(URL, 12, Kyhieu). The new lines give the same: madanhmuc is 12, the helper sees three children and returns true, and Getlink receives 12. With zero children, both versions leave pnlsubmenudoc at its markup visibility and rptdanhmuccon unbound, and set the class to "menuitem".

For the side panel, take Danhmucsanpham=5 with tshtht "1". Both versions load the children of 5 and bind them to Repeater1, and ItemDataBound never fires for rptdanhmuccha. With tshtht null and no query key, both versions load the children of rd.Dm_madanhmuc into rptdanhmuccha. Each row then runs through the helper, and only rows with children get the submenu.

A test should pin down the mode-4 class in both the empty and non-empty cases. It should check that the row handler never writes "menuitem" on a childless row, so the markup default survives. It should check that tshtht "1" and null route to different repeaters, and that a non-numeric Madanhmuc still throws before any binding. The public surface stays exactly as it is: rd is still set by the master pages, and tshtht and language by all of them except Otobes.Master.cs, before the control loads, and Getlink, targetstring, ts and dmmn keep their signatures.

@@ -39,36 +39,34 @@
             // well.
             if(rd.vt_thutu !=4)
             {
+                Hienthibentrai();
+            }
+            else
+            {
+                Hienthimenudoc();
+            }
+        }
+        private void Hienthibentrai()
+        {
             pnlbentrai.Visible = true;
             Getdanhmuc();
             Getdanhmuccha();
+        }
+        private void Hienthimenudoc()
+        {
+            pnlmenudoc.Visible = true;
+            Danhmuctopic dmt = new BussinessLogicLayer.Danhmuctopic();
+            dmmn = dmt.Getdanhmuc_bymadanhmuc(rd.Dm_madanhmuc);
+            // Convert.ToInt16 throws if Madanhmuc is outside Int16 range or not a number.
+            short madanhmuc = Convert.ToInt16(dmmn.Madanhmuc);
+            // Without children the link gets the plain "menuitem" class and pnlsubmenudoc keeps
+            // its markup visibility.
+            if (!Bindsubmenu(madanhmuc, rptdanhmuccon, hplurlmenudoc, pnlsubmenudoc))
+            {
+                hplurlmenudoc.CssClass = "menuitem";
             }
-            else
-            {
-                pnlmenudoc.Visible = true;
-                 Danhmuctopic dmt = new BussinessLogicLayer.Danhmuctopic();
-                 dmmn = new Danhmuc();
-                 dmmn = dmt.Getdanhmuc_bymadanhmuc(rd.Dm_madanhmuc);
-                List<Danhmuc> lstdanhmuccha = new List<Danhmuc>();
-            
-                // Convert.ToInt16 throws if Madanhmuc is outside Int16 range or not a number.
-                lstdanhmuccha = dmt.GetDanhmuc_byparentid(Convert.ToInt16(dmmn.Madanhmuc));
-                if (lstdanhmuccha.Count != 0)
-                {
-                    pnlsubmenudoc.Visible = true;
-                    rptdanhmuccon.DataSource = lstdanhmuccha;
-                    rptdanhmuccon.DataBind();
-                    // The "submenuheader" class is added only when the entry has children,
-                    // matching the now-visible pnlsubmenudoc.
-                    hplurlmenudoc.CssClass = "menuitem submenuheader";
-                }
-                else
-                {
-                    hplurlmenudoc.CssClass = "menuitem";
-                }
-                // dmmn.URL.ToString() throws if the loaded entry has a null URL.
-                hplurlmenudoc.NavigateUrl = Getlink(dmmn.URL.ToString(),Convert.ToInt16(dmmn.Madanhmuc), dmmn.Kyhieu);
-            }
+            // dmmn.URL.ToString() throws if the loaded entry has a null URL.
+            hplurlmenudoc.NavigateUrl = Getlink(dmmn.URL.ToString(), madanhmuc, dmmn.Kyhieu);
         }
         private void Getdanhmuc()
         {
@@ -83,7 +81,7 @@
             // falls back to rd.Dm_madanhmuc.
             if (Request.QueryString["Danhmucsanpham"] != null)
                 madanhmuc = Request.QueryString["Danhmucsanpham"];
-            List<Danhmuc> lstdanhmuccha = new List<Danhmuc>();
+            List<Danhmuc> lstdanhmuccha;
             BussinessLogicLayer.Danhmuctopic dmt = new BussinessLogicLayer.Danhmuctopic();
             if (madanhmuc != "0")
             {
@@ -95,16 +93,9 @@
             }
 
             // The value "1" binds Repeater1. Any other value, including null, binds rptdanhmuccha.
-            if (tshtht != "1")
-            {
-                rptdanhmuccha.DataSource = lstdanhmuccha;
-                rptdanhmuccha.DataBind();
-            }
-            else
-            {
-                Repeater1.DataSource = lstdanhmuccha;
-                Repeater1.DataBind();
-            }
+            Repeater rpthienthi = tshtht != "1" ? rptdanhmuccha : Repeater1;
+            rpthienthi.DataSource = lstdanhmuccha;
+            rpthienthi.DataBind();
         }
         private void Getthamso()
         {
@@ -114,30 +105,35 @@
         }
 
         /// <summary>
-        /// Each row looks up the children of its hidden-field id. Only a non-empty list binds
-        /// rptdanhmuccon, adds the "submenuheader" class to the link and shows pnlsubmenu.
-        /// Otherwise that panel keeps its markup visibility.
+        /// Each row hands its hidden-field id, rptdanhmuccon, hplurl and pnlsubmenu to Bindsubmenu.
         /// </summary>
         protected void rptdanhmuccha_ItemDataBound(object sender, RepeaterItemEventArgs e)
         {
-            Repeater rptdanhmuccon = (Repeater)e.Item.FindControl("rptdanhmuccon");
             HiddenField hdfdanhmuccha = (HiddenField)e.Item.FindControl("hdfdanhmuccha");
-           HyperLink hpl = (HyperLink)e.Item.FindControl("hplurl");
-        List<Danhmuc> lstdanhmuccon = new List<Danhmuc>();
-        BussinessLogicLayer.Danhmuctopic dmt = new BussinessLogicLayer.Danhmuctopic();
+            Bindsubmenu(Convert.ToInt16(hdfdanhmuccha.Value),
+                (Repeater)e.Item.FindControl("rptdanhmuccon"),
+                (HyperLink)e.Item.FindControl("hplurl"),
+                (Panel)e.Item.FindControl("pnlsubmenu"));
+        }
 
-        lstdanhmuccon = dmt.GetDanhmuc_byparentid(Convert.ToInt16(hdfdanhmuccha.Value));
-        if (lstdanhmuccon.Count > 0)
+        /// <summary>
+        /// Looks up the children of madanhmuccha. Only a non-empty list binds rpt, adds the
+        /// "submenuheader" class to hpl, shows pnl and returns true. Otherwise nothing is touched,
+        /// so the panel keeps its markup visibility, and false is returned.
+        /// </summary>
+        private bool Bindsubmenu(short madanhmuccha, Repeater rpt, HyperLink hpl, Panel pnl)
         {
-            rptdanhmuccon.DataSource = lstdanhmuccon;
-            rptdanhmuccon.DataBind();
+            BussinessLogicLayer.Danhmuctopic dmt = new BussinessLogicLayer.Danhmuctopic();
+            List<Danhmuc> lstdanhmuccon = dmt.GetDanhmuc_byparentid(madanhmuccha);
+            if (lstdanhmuccon.Count == 0)
+            {
+                return false;
+            }
+            rpt.DataSource = lstdanhmuccon;
+            rpt.DataBind();
             hpl.CssClass = "menuitem submenuheader";
-            Panel pnlmenu = (Panel)e.Item.FindControl("pnlsubmenu");
-            pnlmenu.Visible = true;
-
-      
-        }
-         
+            pnl.Visible = true;
+            return true;
         }
         public string Getlink(string url, int madanhmuc, string kyhieu)
         {
